Timed calendar events that run over several days show only clock times, identical on every day they appear. An absence from Monday 08:00 to Thursday 16:00 reads "08:00 - 16:00" on each of the four days, as if it were a fresh eight-hour block each time. The time text should make clear which day a start or end belongs to when that is not the day being shown, and stay unambiguous for events longer than a week. Events within one day, all-day events, and overnight events under 24 hours shown on their start day must keep today's text.

TimePeriodDisplayText is built from the event alone. For an all-day event it is empty, and for everything else it is the start and end printed as HH:mm. DisplayDate, the one value that says which day of the calendar this view model stands for, plays no part in it. Two view models for the same event on two different days therefore always carry the same text, and nothing in that text says which day either time belongs to.

For an event inside one day that is fine, but it goes wrong once Start and End fall on different dates. Take an absence from Monday 3 March 2025 at 08:00 to Thursday 6 March at 16:00. The present expression gives "08:00 - 16:00" on Monday, Tuesday, Wednesday and Thursday. On Tuesday that is simply false: the person is away the whole day, yet the text reads like an ordinary working day. Planned shifts, absences, callouts and task assignments all have view models deriving from this base, so the base is the right place to mend it. A subclass that overrides the property probably wants its own text and keeps it.

The rule I want is small: a time that falls on the shown day stays bare, and a time on another day gets that day in front of it. With the absence above, Monday becomes "08:00 - Thu 16:00", Tuesday and Wednesday become "Mon 08:00 - Thu 16:00", and Thursday becomes "Mon 08:00 - 16:00", given English day names. Each of these can be read on its own, without looking at the neighbouring days.

The obvious alternative is to clip the event to the shown day, so that Tuesday reads "00:00 - 24:00" and Thursday "00:00 - 16:00". I decide against it. Clipping throws away the real start and end, which are what somebody opening the calendar wants to know, and "24:00" is not something DateTime formatting produces, so it would need special text. Naming the day keeps both real times and adds only what is missing.

Overnight events need care. A shift from Monday 22:00 to Tuesday 06:00 touches two dates, so the plain rule would turn its Monday text into "22:00 - Tue 06:00". Nobody misreads "22:00 - 06:00" on the day the shift starts, and the longer form would only add noise to a common case. So an event shown on its start day and lasting less than 24 hours keeps the present text. On Tuesday the same shift becomes "Mon 22:00 - 06:00", which is where the current wording does mislead, because it suggests a second shift starting that evening.

The limit is strictly less than one day. An event from Monday 08:00 to Tuesday 08:00 lasts exactly 24 hours, and today it reads "08:00 - 08:00", which looks like nothing at all. It should fall on the labelled side and read "08:00 - Tue 08:00" on Monday. An event from Monday 16:00 to midnight has an End dated Tuesday, but it lasts eight hours, so on Monday it still reads "16:00 - 00:00" and needs no separate midnight rule.

Weekday names stop being enough at a week's distance. Seven days away carries the same name as the shown day, and beyond that a name points at the wrong week. Up to six days away I use the short weekday, and from seven days on I use day and month. An absence from Monday 3 March at 08:00 to Friday 14 March at 12:00, shown on Tuesday 4 March, then reads "Mon 08:00 - 14 Mar 12:00", where today it reads "08:00 - 12:00". Choosing the label for each time separately can mix the two forms, as here, but it keeps the nearer time short, and neither half is ambiguous.

StartWeekDayName already prints the shown day with "ddd" in the current culture. The weekday in the time text should look the same as that day label, so both should draw on one format constant. The value stays "ddd", so the day label itself does not change. The clock times keep their HH:mm formatting through string interpolation, which follows the current culture just as it does now.

The model can be swapped through UpdateEventModel while DisplayDate has no setter, so an event may end up moved away from the day it is shown on. For an event that starts and ends on one date I keep the bare times even then. This text is about events that span days, and putting a day on single-day events would alter results that are not in question. An event across several days simply gets a label on each time that misses the shown day. Since the text is computed on every read, it follows a swapped model without stored state that could go stale.

The helper members can all be private. The property keeps its name, its type and its virtual modifier, so subclasses and bindings continue to compile, and no new public surface appears that a view would have to adopt. The doc comment promising text such as "08:00 - 16:30" has to grow to describe the day labels, and the comment at the head of the file should mention how the display date shapes the time text.

One consequence lies outside this class: the text can now be longer, up to something like "3 Mar 08:00 - 14 Mar 12:00". Whether the calendar rows have room for that still has to be checked in the views. All-day events continue to return an empty string before any of the day logic runs, so the situation where there is no time text, which the comment on the visibility rule mentions, arises exactly as before.

Tests should fix the culture and pin the absence on its first, a middle and its last day, the night shift on both of its days, and the exact 24-hour event against one a minute shorter. The distance rule deserves a pair at six and seven days from the shown date. A single-day event and an all-day event should be asserted as unchanged, and one case should swap the model for a longer one and read the text again.

@@ -2,6 +2,8 @@
  * Holds one event model and the date it is shown on, and derives the calendar's display values
  * from them. Subclasses override the virtual members to change title, priority, colour, icons and
  * descriptions. UpdateEventModel can swap the model later, but the display date stays fixed.
+ * An event over several days can be shown on any of them, so its time text names the day of a
+ * start or end that does not fall on the display date.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,21 @@
     public abstract class EventViewModelBase<TModel> : AppViewModelBase, IEventViewModel
         where TModel : EventModelBase
     {
+        /// <summary>
+        /// Short weekday name, shared by the day label and the time text.
+        /// </summary>
+        private const string WeekdayFormat = "ddd";
+
+        /// <summary>
+        /// Day and month, for days too far from the display date for a weekday name to be clear.
+        /// </summary>
+        private const string DayAndMonthFormat = "d MMM";
+
+        /// <summary>
+        /// From this distance on, a weekday name no longer points at a single day.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Stored through Property under the name Model; EventModel and Model both read it.
         /// </summary>
@@ -57,6 +74,17 @@
 
         public DateTime End => EventModel.End;
 
+        /// <summary>
+        /// True when start and end fall on different dates, overnight events included.
+        /// </summary>
+        private bool SpansSeveralDates => Start.Date != End.Date;
+
+        /// <summary>
+        /// True on the start day of an event shorter than 24 hours, such as a night shift. Its bare
+        /// clock times are clear there, because the end can only be the next one after the start.
+        /// </summary>
+        private bool IsShortEventOnStartDay => DisplayDate == Start.Date && End - Start < TimeSpan.FromDays(1);
+
         public bool IsAllDayEvent => EventModel.IsAllDayEvent;
 
         /// <summary>
@@ -84,14 +112,31 @@
 
         public virtual Color CalendarStatusColor => GalbemexColors.GalbemexOceanBlue;
 
-        public string StartWeekDayName => DisplayDate.ToString("ddd", CultureInfo.CurrentCulture);
+        public string StartWeekDayName => DisplayDate.ToString(WeekdayFormat, CultureInfo.CurrentCulture);
 
         public int StartDayNumber => DisplayDate.Day;
 
         /// <summary>
-        /// Gives text such as "08:00 - 16:30"; all-day events show no time.
+        /// Gives text such as "08:00 - 16:30"; all-day events show no time. For an event over several
+        /// days, a time on another day than the shown one carries that day: "Mon 08:00 - Thu 16:30".
         /// </summary>
-        public virtual string TimePeriodDisplayText => IsAllDayEvent ? string.Empty : $"{Start:HH:mm} - {End:HH:mm}";
+        public virtual string TimePeriodDisplayText
+        {
+            get
+            {
+                if (IsAllDayEvent)
+                {
+                    return string.Empty;
+                }
+
+                if (!SpansSeveralDates || IsShortEventOnStartDay)
+                {
+                    return $"{Start:HH:mm} - {End:HH:mm}";
+                }
+
+                return $"{FormatTimeWithDay(Start)} - {FormatTimeWithDay(End)}";
+            }
+        }
 
         /// <summary>
         /// Hidden when a period description is shown instead, or when there is no time text.
@@ -110,5 +155,25 @@
                 _Model.Value = model;
             }
         }
+
+        /// <summary>
+        /// Gives the clock time, with the day in front when it is not the shown day.
+        /// </summary>
+        private string FormatTimeWithDay(DateTime moment)
+        {
+            var time = $"{moment:HH:mm}";
+            return moment.Date == DisplayDate ? time : $"{GetDayLabel(moment)} {time}";
+        }
+
+        /// <summary>
+        /// Names a day by its weekday if it is less than a week from the shown day, otherwise by
+        /// day and month.
+        /// </summary>
+        private string GetDayLabel(DateTime moment)
+        {
+            var daysAway = Math.Abs((moment.Date - DisplayDate).Days);
+            var format = daysAway < DaysPerWeek ? WeekdayFormat : DayAndMonthFormat;
+            return moment.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
